The loopback SMTP server in the test helpers keeps only the body of each message it receives. It answers MAIL FROM and RCPT TO with 250 OK and throws the addresses away. A mail test can therefore check what was written but not who sent it or who it went to. A wrong recipient list or sender setting would still pass. The server should also keep, for each message, the sender and recipients the client gave. Tests can then assert on the envelope as well as the content. What the server replies, and what it keeps as message text, must not change.

Right now `Serve` writes the 220 greeting and then reads command lines until the client quits. QUIT gets 221. Any line that isn't DATA gets 250 OK, which takes in EHLO, MAIL and RCPT. DATA gets 354, and the lines up to the lone dot are collected and added to `Messages` under a lock. The comment on that branch even says any sender and recipient are accepted. They are accepted and then forgotten, because nothing records the argument of MAIL or RCPT. The only record a test gets is the DATA text, and headers there can say anything, whatever the envelope says.

I want a second collection, `Envelopes`, that runs parallel to `Messages`: entry i describes the message at index i. Each entry is a small nested `Envelope` holding `From` and a `To` list, in the order the RCPT lines came. Because it is parallel, `Messages` keeps its type. Callers use `sink.Messages.Single()` and `Assert.Single(sink.Messages)` on plain strings, so that has to stay exactly as it is. Putting the envelope inside the stored string would change the text those `Contains` checks read and mix in data the client never sent. A separate list ordered the same way is the least surprising shape.

The connection needs to track the current transaction. After the greeting I create an empty envelope. MAIL starts a fresh one with `From` set. Each RCPT adds to `To`. RSET throws the current one away, as SMTP says it should. Once DATA finishes, the message and its envelope are both added inside the same `lock (Messages)` block, so the two lists can never be seen out of step by a test that takes the same lock. Then a new empty envelope starts, so a second message on the same connection doesn't inherit the first one's recipients.

Pulling the address out of the line needs care. Clients normally send the form with angle brackets, and they may add parameters after them, such as SIZE. The helper `Address` takes the text between the first '<' and the next '>'. If there is no closed bracket pair, it falls back to the text after the colon, trimmed and cut at the first space. If there is no colon at all, the line's first word is taken rather than throwing. For "MAIL FROM:<sender> SIZE=100" today the sink answers 250 OK and records nothing. With the change it answers the same and records `From` as "sender". A line "RCPT TO:<a>" followed by "RCPT TO:<b>" gives `To` as "a", "b". "MAIL FROM:<>", a null sender, gives an empty string, which I think is the honest value.

I considered matching the full "MAIL FROM:" and "RCPT TO:" prefixes. But the branch already tests only "DATA" and "QUIT" by their first word, case-insensitively, so I match "MAIL", "RCPT" and "RSET" the same way. The replies stay byte-for-byte the same: each new branch writes "250 OK" and continues, just as the fallback did. The protocol the client sees doesn't change. HELO, EHLO, NOOP and anything else still fall through to the existing 250.

Two comments become false and need mending. The branch comment now has to say that MAIL, RCPT and RSET also get 250 OK and that the addresses are kept for the next message. The header at the top of the file says the sink keeps each message's data. It should say it keeps the envelope too, so sender and recipients can be checked. The lock comment should say why both lists are added together.

A test of this should send one mail to two recipients and assert that `Envelopes.Single().To` holds both addresses in order and that `From` matches the configured sender. It should also check that `Messages` still holds exactly one entry with the same body as before. A second case would send two messages over one connection and check that the second envelope doesn't carry the first one's recipients. The mail tests probably build their settings through a helper that sets the sender and recipients, so those values are already available for the assertions.

@@ -4,7 +4,7 @@
  * folder, then starts one STA thread that runs each body passed to Run, in order. Ui reaches the
  * main form's private fields and methods by reflection. Dialogs polls for the topmost modal form,
  * records its text and answers it with the next step. SmtpSink accepts SMTP on loopback and keeps
- * each message's data, so the mail sent can be checked.
+ * each message's data and envelope, so the mail sent, its sender and its recipients can be checked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -246,6 +246,33 @@
 
         public List<string> Messages { get; } = new List<string>();
 
+        /// <summary>
+        /// The envelope of each message in Messages, at the same index: the address given in MAIL
+        /// FROM and those given in RCPT TO, in the order sent.
+        /// </summary>
+        public List<Envelope> Envelopes { get; } = new List<Envelope>();
+
+        internal sealed class Envelope
+        {
+            public string From { get; set; }
+
+            public List<string> To { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// The address in a MAIL FROM or RCPT TO line: the text between the angle brackets, or
+        /// after the colon when there are none. Parameters after the address are dropped.
+        /// </summary>
+        private static string Address(string line)
+        {
+            int open = line.IndexOf('<');
+            int close = open < 0 ? -1 : line.IndexOf('>', open);
+            if (close > open) return line.Substring(open + 1, close - open - 1);
+            string rest = line.Substring(line.IndexOf(':') + 1).Trim();
+            int space = rest.IndexOf(' ');
+            return space < 0 ? rest : rest.Substring(0, space);
+        }
+
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
         public SmtpSink()
@@ -265,20 +292,31 @@
                     using (StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                     {
                         writer.WriteLine("220 sink");
+                        Envelope envelope = new Envelope();
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
                             // Ends the conversation, and the loop then waits for the next client.
                             if (line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase)) { writer.WriteLine("221 bye"); break; }
-                            // Every other command, including the greeting, MAIL and RCPT, gets 250
-                            // OK, so any sender and recipient are accepted.
+                            // MAIL, RCPT and RSET get 250 OK, so any sender and recipient are
+                            // accepted; their addresses are kept for the message that follows.
+                            if (line.StartsWith("MAIL", StringComparison.OrdinalIgnoreCase)) { envelope = new Envelope { From = Address(line) }; writer.WriteLine("250 OK"); continue; }
+                            if (line.StartsWith("RCPT", StringComparison.OrdinalIgnoreCase)) { envelope.To.Add(Address(line)); writer.WriteLine("250 OK"); continue; }
+                            if (line.StartsWith("RSET", StringComparison.OrdinalIgnoreCase)) { envelope = new Envelope(); writer.WriteLine("250 OK"); continue; }
+                            // Every other command, including the greeting, gets 250 OK.
                             if (!line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase)) { writer.WriteLine("250 OK"); continue; }
                             writer.WriteLine("354 go on");
                             StringBuilder message = new StringBuilder();
                             while ((line = reader.ReadLine()) != null && line != ".") message.AppendLine(line);
                             // Locked because tests read Messages from another thread while this
-                            // one adds to it.
-                            lock (Messages) Messages.Add(message.ToString());
+                            // one adds to it; the envelope is added under the same lock, so the
+                            // two lists always have the same length.
+                            lock (Messages)
+                            {
+                                Messages.Add(message.ToString());
+                                Envelopes.Add(envelope);
+                            }
+                            envelope = new Envelope();
                             writer.WriteLine("250 OK");
                         }
                     }
